The hot update tests say little about what happens when the server, rather than the local copy, changes. No test covers a bundle whose md5 changes on the server. The first-start test never checks that each bundle is fetched exactly once. The failure cases check only the bundle that failed, not that every other bundle was still recorded. Please add these cases. Server-side changes and partial failures are what real updates go through, and a client that refetches everything or drops good bundles from its version file would still pass today's tests.

The hot update tests run the player against a shared ResourceServer and read two things: the console output and the local BundleVersion.xml under the data folder's bundles directory. The output prints one ">>>保存到本地:" line per bundle fetched. The version file holds the path and md5 pairs the client has accepted. Between them, these show what the client downloaded and what it believes it has.

Today the tests use the fetch lines in only two places. The second-start test counts them once with Assert.Single. The failure test lists the URLs with an inline Regex.Matches plus Select. The first-start test, which fetches all 36 bundles, never looks at the fetch lines at all. It checks that each server pair appears in the local file and that each bundle file exists. A client that fetched some bundles twice, or fetched from the wrong folder and then happened to write the file, would still pass. The comment in the second-start test already says the line is printed once per bundle fetched, so on a first start the set of fetched addresses should be exactly the 36 server paths under the server's android folder. I want to pin that down.

Every scenario that changes the md5 starts from the local side. The second-start test sets a local md5 to 0 and watches the third run fetch hero_meinv_001 alone. In the field, though, the server is what changes: a new build publishes a new md5 for a bundle the client already has. Nothing covers that direction. The client's comparison should be symmetric, but the recorded md5 matters here. After such an update the local file must carry the server's new value, not the old one. Then, when the server moves back, the client fetches again and records the original value.

The failure cases also check less than they could. AFailedDownloadIsToldAsAFailureAndTriedAgainNextStart proves that only hero_meinv_001 is refetched, which implies the others were recorded. It never reads the version file after the broken run, so it never shows directly that the failed bundle was left out. It also never shows that the bundle is recorded with the server's md5 once the retry succeeds. The blocked-bundle theory checks that hero_meinv_001 is absent from the version file. It says nothing about the bundles that could be kept. A client that gave up on the whole version file after one failure would pass it.

To build a server that serves something different, the failure test already copies the served tree into a fresh folder and starts its own ResourceServer on it. The new md5 case needs the same copy. Rather than duplicate that loop, I move it into a small static helper in the test class that returns the copy's root. The failure test then deletes one bundle from the copy, and the new test rewrites the copy's version file. The root is still taken from Play.NewData before the data folder, as before, so the order of calls to Play.NewData stays the same.

Two more helpers follow from the same cleanup. One returns the server's path and md5 nodes, using the regex the first test uses now. The other returns the fetched addresses in output order, using the regex and Select from the failure test. The first test, the failure test, the new test and the blocked theory all use these. Each keeps its exact regex, so no check changes its meaning. The Assert.Single over raw matches in the second-start test stays as written. It is already precise and touching it would not sharpen anything.

In the first-start test I compare the fetched addresses, sorted with an ordinal comparer, against server.Url plus "/android" plus each node's path, sorted the same way. The expected form comes straight from the existing assertion in the second-start test. There, the bundle at path "/game_demo_1001/characters/prefab/hero_meinv_001" is fetched from server.Url + "/android/game_demo_1001/characters/prefab/hero_meinv_001". The same path is stored under data + "/bundles" + path, which the first test checks. The sequence comparison is by length as well as content, so a duplicate fetch or a missing one both fail. Sorting keeps the check independent of download order, which these tests do not promise.

The new test copies the served tree. It replaces `hero_meinv_001" md5="43d810f392a426510f5c34ff851fd092"` in the copy's android version file with a different 32-character hex value, and asserts that the replacement actually happened so a renamed bundle cannot turn the test into a no-op. A first run against the shared server fills the data folder. A second run against the changed copy must fetch exactly one address, the copy server's URL plus the hero path, and the success toast must appear. I read the version file right after that run: it must hold the new md5. A third run against the shared server must again fetch exactly that one bundle, now from server.Url, and the file must end with the original 43d8… value. The copy server's URL is captured inside the using block, because the server is disposed before the assertions run.

For that scenario the present file has no way to tell what happens. With the new test, the expected values are: second run fetches [copyUrl + "/android/game_demo_1001/characters/prefab/hero_meinv_001"] and records md5 0123456789abcdef0123456789abcdef; third run fetches [server.Url + the same path] and records 43d810f392a426510f5c34ff851fd092. I rely on the client comparing md5 strings and not checking the downloaded bytes against them. The existing local-edit test, where md5 0 is simply accepted as different, suggests that is so. The unchanged bundle content then comes down without complaint.

In the failure test I read the version file after the broken run and assert that it has no `hero_meinv_001"` entry. After the second run I assert that it holds the server's md5 for that bundle. The existing assertion on the second run's fetches stays, as a string array now produced by the helper instead of an IEnumerable, so it is the same comparison. The toast and screen checks stay.

For the blocked theory I walk the server nodes and require each one outside the blocked spot to appear unchanged in the local file. The blocked spot is the blocked path with its leading "/bundles" cut off. A node counts as inside it when its path equals that spot or starts with it plus a slash. In the folder case the spot is the hero_meinv_001 path itself, so only that bundle is excused. In the file case the spot is "/game_demo_1001/characters/prefab". Every bundle under that folder also cannot be kept, so all of them are excused. A node such as the common model root, probably "/common_resource/model/prefab/modelroot", is outside both and must be recorded. The slash keeps a sibling like ".../prefab_x" from being excused by accident.

The existing DoesNotContain check on the blocked theory stays. I only read the file into a variable once, so that both checks see the same contents.

None of this touches AssetLoadingTests or the path tests, and no check is loosened. The first-start count of 36 stays, as does the per-node file existence check. The new assertions only add constraints on output and saved state that the existing comments already describe as the client's behaviour.

@@ -12,6 +12,32 @@
     readonly ResourceServer server;
 
     public HotUpdateTests(ResourceServer server) { this.server = server; }
+
+    // Each path and md5 pair in the server's version file. Group 1 is the path, group 2 the md5.
+    static MatchCollection ServerNodes()
+    {
+        return Regex.Matches(File.ReadAllText(Play.Repo("stubs/resource-server/android/BundleVersion.xml")), "path=\"([^\"]+)\" md5=\"([^\"]+)\"");
+    }
+
+    // The address of each bundle fetched, in the order the output tells them.
+    static string[] Fetched(string output)
+    {
+        return Regex.Matches(output, ">>>保存到本地:(.*)").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // A copy of the served tree in a fresh folder. A test can change what its own server hands out
+    // while the shared server stays as it is.
+    static string CopyServed()
+    {
+        string served = Play.Repo("stubs/resource-server"), root = Play.NewData();
+        foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
+        {
+            string copy = root + file.Substring(served.Length);
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return root;
+    }
 
     [Fact]
     public void FirstStartDownloadsEachBundleThenLoadsTheModelRoot()
@@ -32,13 +58,16 @@
         string local = File.ReadAllText(Path.Combine(data, "bundles", "BundleVersion.xml"));
         // Each path and md5 pair on the server must appear unchanged in the local version file,
         // with its bundle saved under bundles.
-        MatchCollection nodes = Regex.Matches(File.ReadAllText(Play.Repo("stubs/resource-server/android/BundleVersion.xml")), "path=\"([^\"]+)\" md5=\"([^\"]+)\"");
+        MatchCollection nodes = ServerNodes();
         Assert.Equal(36, nodes.Count);
         foreach (Match node in nodes)
         {
             Assert.Contains(node.Value, local);
             Assert.True(File.Exists(data + "/bundles" + node.Groups[1].Value));
         }
+        // A first start fetches every bundle exactly once, each from the android folder of the
+        // server.
+        Assert.Equal(nodes.Select(n => server.Url + "/android" + n.Groups[1].Value).OrderBy(u => u, StringComparer.Ordinal), Fetched(output).OrderBy(u => u, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -68,15 +97,9 @@
     [Fact]
     public void AFailedDownloadIsToldAsAFailureAndTriedAgainNextStart()
     {
-        string served = Play.Repo("stubs/resource-server"), root = Play.NewData(), data = Play.NewData();
-        foreach (string file in Directory.GetFiles(served, "*", SearchOption.AllDirectories))
-        {
-            // A copy of the served tree without one bundle gives a server that fails on just that
-            // bundle.
-            string copy = root + file.Substring(served.Length);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        string root = CopyServed(), data = Play.NewData();
+        // Without one bundle, the copy of the served tree gives a server that fails on just that
+        // bundle.
         File.Delete(root + "/android/game_demo_1001/characters/prefab/hero_meinv_001");
 
         string first;
@@ -85,13 +108,48 @@
         {
             first = Play.Run(data, broken.Url, "frames 60", "screen", "quit");
         }
+        string version = Path.Combine(data, "bundles", "BundleVersion.xml");
+        string afterFirst = File.ReadAllText(version);
         string second = Play.Run(data, server.Url, "frames 10", "quit");
 
         Assert.Contains("[android] showToast(更新资源失败)", first);
         Assert.DoesNotContain("成功更新最新资源", first);
         Assert.DoesNotContain("ResourceUpdateView", first.Split("--- screen")[1]);
         // Only the failed bundle is fetched on the next start, because the others were recorded.
-        Assert.Equal(new[] { server.Url + "/android/game_demo_1001/characters/prefab/hero_meinv_001" }, Regex.Matches(second, ">>>保存到本地:(.*)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { server.Url + "/android/game_demo_1001/characters/prefab/hero_meinv_001" }, Fetched(second));
+        // The failed bundle stays out of the version file until the retry brings it in with the
+        // server's md5.
+        Assert.DoesNotContain("hero_meinv_001\"", afterFirst);
+        Assert.Contains("hero_meinv_001\" md5=\"43d810f392a426510f5c34ff851fd092\"", File.ReadAllText(version));
+    }
+
+    [Fact]
+    public void ABundleChangedOnTheServerIsFetchedOnTheNextStartAndItsMd5Recorded()
+    {
+        string root = CopyServed(), data = Play.NewData();
+        string version = Path.Combine(data, "bundles", "BundleVersion.xml");
+        // The copy tells a new md5 for hero_meinv_001, while every other bundle stays as served.
+        string changed = root + "/android/BundleVersion.xml";
+        File.WriteAllText(changed, File.ReadAllText(changed).Replace("hero_meinv_001\" md5=\"43d810f392a426510f5c34ff851fd092\"", "hero_meinv_001\" md5=\"0123456789abcdef0123456789abcdef\""));
+        Assert.Contains("hero_meinv_001\" md5=\"0123456789abcdef0123456789abcdef\"", File.ReadAllText(changed));
+        // The first run fills the local bundles from the shared server.
+        Play.Run(data, server.Url, "frames 60", "quit");
+
+        string second, changedUrl;
+        using (ResourceServer updated = new ResourceServer(root))
+        {
+            changedUrl = updated.Url;
+            second = Play.Run(data, updated.Url, "frames 60", "quit");
+        }
+        string afterSecond = File.ReadAllText(version);
+        // Back on the shared server, the bundle differs again and is fetched once more.
+        string third = Play.Run(data, server.Url, "frames 60", "quit");
+
+        Assert.Equal(new[] { changedUrl + "/android/game_demo_1001/characters/prefab/hero_meinv_001" }, Fetched(second));
+        Assert.Contains("[android] showToast(成功更新最新资源)", second);
+        Assert.Contains("hero_meinv_001\" md5=\"0123456789abcdef0123456789abcdef\"", afterSecond);
+        Assert.Equal(new[] { server.Url + "/android/game_demo_1001/characters/prefab/hero_meinv_001" }, Fetched(third));
+        Assert.Contains("hero_meinv_001\" md5=\"43d810f392a426510f5c34ff851fd092\"", File.ReadAllText(version));
     }
 
     // a folder where the bundle's file goes, or a file where its folder goes: the bundle can't be kept
@@ -117,7 +175,18 @@
         Assert.Contains("[android] showToast(更新资源失败)", output);
         // A bundle that was not kept stays out of the version file, so the next start tries it
         // again.
-        Assert.DoesNotContain("hero_meinv_001\"", File.ReadAllText(Path.Combine(data, "bundles", "BundleVersion.xml")));
+        string local = File.ReadAllText(Path.Combine(data, "bundles", "BundleVersion.xml"));
+        Assert.DoesNotContain("hero_meinv_001\"", local);
+        // Every bundle outside the blocked place is still kept and recorded with the server's md5.
+        string within = blocked.Substring("/bundles".Length);
+        foreach (Match node in ServerNodes())
+        {
+            string path = node.Groups[1].Value;
+            if (path != within && !path.StartsWith(within + "/"))
+            {
+                Assert.Contains(node.Value, local);
+            }
+        }
     }
 }
 
